Every dialogue request goes out with the same temperature, the same reply length limit and a fixed 30 second wait, and the timeout that callers pass when they create a client has no effect. Let callers read and set all three on a client, whether it is hosted or local, with changes applying from the next request. A timeout given at creation should be honoured, and one of zero or less should still mean 30 seconds. Setting a value that makes no sense should be refused at once. Clients that set nothing must send exactly the request they send today.

The request settings are literals today. Both format strings in GetDialogueAsync spell out a temperature of 0.7, and both cap the reply at 512 tokens, under the name max_tokens in the hosted body and num_predict in the local one. A few lines further on, httpRequest.Timeout is assigned 30000. Nothing a caller does to a client can alter any of these.

The timeout is the most awkward of the three, because the client appears to support it. Both constructors receive a timeoutMs argument, yet neither stores it: they assign the model, the base URL, the key and the hosted flag, and the number is dropped. Someone who passes 5000 so that an NPC gives up quickly still waits up to 30 seconds, and nothing tells them that the argument was ignored.

The fixed temperature and cap matter for a game companion in a different way. A short bark from a passer-by and a longer piece of advice want different lengths, and a cautious character wants steadier wording than a playful one. These are properties of how a client generates text, so I want them on the client beside CurrentModel, as ordinary read and write properties.

I considered adding more optional constructor parameters instead. The hosted clients are built through factory methods, so each new setting would have to be threaded through those signatures as well as through both constructors, and it would then be frozen for the life of the client. Properties leave every existing signature alone and let a caller adjust a client between two conversations. Putting the values on DialogueRequest would also work, but that type belongs to another file and describes the situation in the game more than the transport.

The defaults have to reproduce today's request. I keep 0.7, 512 and 30000 as named constants and initialise the temperature and cap fields from them, so a client whose owner sets nothing formats the same numbers in the same positions. The dialogue manager creates its client with 30000 and then simply calls GetDialogueAsync, so it keeps the same body and the same wait.

Honouring the constructor argument is a deliberate change for anyone who passes something other than 30000. With 5000, the present code assigns 30000 to the request; with the new field it assigns 5000. Zero and negative values need care, because today they are harmless precisely by being ignored. Throwing from a constructor that currently accepts them would break such a caller, so both constructors replace anything not above zero with the 30 second default, which is what that caller gets now.

The setters can be stricter, since nobody relies on them yet. MaxTokens and TimeoutMs refuse anything below 1, and Temperature accepts 0 to 2 with both ends included. Each throws ArgumentOutOfRangeException before the field is touched, so a refused value leaves the previous setting in force. Failing at the assignment is much easier to trace than a rejection from the server on some later line of dialogue.

Two consequences of those limits deserve a mention. A local server may give negative token counts a special meaning, such as no limit, and I leave that out because the same property also feeds the hosted body, where a plain positive count is the safe common ground. The temperature test is written as a negated range check on purpose: every ordering comparison with NaN is false, so a test for below the minimum or above the maximum would let NaN through, and it would end up as invalid text in the JSON.

Formatting is the trap in this change. While 0.7 is part of the literal string it always comes out with a point. Once a double is handed to string.Format, the current culture decides, and on a machine with German regional settings 0.2 becomes 0,2, which is not a JSON number and breaks the whole body. I therefore convert the temperature and the cap to text with CultureInfo.InvariantCulture first and insert the finished strings, which is the reason for importing System.Globalization. The R format keeps 0.7 as 0.7 and does not round a finer value away.

As an example, take a local client with the temperature at 0.2 and the cap at 1000. The present lines have no way to express that, and the body ends in "temperature":0.7,"num_predict":512 followed by two closing braces. With the new lines it ends in "temperature":0.2,"num_predict":1000 followed by the same two braces. A hosted client with the same settings ends in "temperature":0.2,"max_tokens":1000 and one closing brace.

Those closing braces are worth checking, because string.Format doubles literal ones. The placeholder for the cap now sits directly against them, giving three closing braces in the hosted format and five in the local one. The first brace closes the placeholder and the remaining pairs collapse to one and two literal braces. That holds because the placeholder carries no format specifier of its own, which is another benefit of converting the numbers beforehand.

I move the construction of the body into a private method, BuildRequestBody, next to EscapeJson. Both shapes need the same two converted numbers, so it makes sense to prepare them once above the branch, and GetDialogueAsync is left with choosing the address and sending. The comment that states the fixed temperature and cap would become false, and so would the one saying that the timeout is fixed, so both are reworded along the way.

The settings are read while a request is being prepared. The body is formatted before the web request is created, and the timeout is assigned during its setup, so a change made afterwards affects only the next call. I add no locking, since these are plain settings meant to be adjusted between calls. Timeout on HttpWebRequest covers obtaining the request stream and the response, and I do not stretch it to the reading of the body, which would be a separate decision.

Tests should first pin the default bodies for both modes, character for character, as that is the compatibility promise. Next comes a custom temperature under a culture that uses a decimal comma, with the result parsed as JSON. The setters need their edges covered: 0 and 2 accepted, values just outside and NaN refused, 1 accepted and 0 refused for the two integers, with the old value surviving a refusal. Finally, a client created with 5000 should report 5000 through TimeoutMs, and one created with 0 or -1 should report 30000. A local listener that answers slowly could confirm that the shorter wait really takes effect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,26 @@
         /// and false when the request throws.
         /// </summary>
         private bool _isAvailable;
+        /// <summary>
+        /// Settings every client starts with; the constructors can replace only the timeout.
+        /// </summary>
+        private const double DefaultTemperature = 0.7;
+        private const int DefaultMaxTokens = 512;
+        private const int DefaultTimeoutMs = 30000;
+        /// <summary>
+        /// Limits accepted by the Temperature setter, both inclusive.
+        /// </summary>
+        private const double MinTemperature = 0.0;
+        private const double MaxTemperature = 2.0;
+        /// <summary>
+        /// Sent with every request; changed through Temperature and MaxTokens.
+        /// </summary>
+        private double _temperature = DefaultTemperature;
+        private int _maxTokens = DefaultMaxTokens;
+        /// <summary>
+        /// Set by both constructors and by TimeoutMs; always above zero.
+        /// </summary>
+        private int _timeoutMs;
 
         /// <summary>
         /// Check if Ollama/Groq is available
@@ -51,6 +72,57 @@
         public string CurrentModel
         {
             get { return _model; }
+        }
+
+        /// <summary>
+        /// Sampling temperature sent with each request, from 0 to 2 (default: 0.7).
+        /// Lower values give steadier replies, higher values more varied ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 2 or not a number</exception>
+        public double Temperature
+        {
+            get { return _temperature; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinTemperature && value <= MaxTemperature))
+                    throw new ArgumentOutOfRangeException("value", "Temperature must be between 0 and 2.");
+
+                _temperature = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of tokens the model may generate for one reply (default: 512)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+        public int MaxTokens
+        {
+            get { return _maxTokens; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxTokens must be at least 1.");
+
+                _maxTokens = value;
+            }
+        }
+
+        /// <summary>
+        /// Request timeout in milliseconds. Starts as the timeout given when the client was
+        /// created, or as 30000 if that was zero or less.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+        public int TimeoutMs
+        {
+            get { return _timeoutMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "TimeoutMs must be at least 1.");
+
+                _timeoutMs = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +140,8 @@
             _baseUrl = baseUrl;
             _apiKey = null;
             _useGroq = false;
+            // A timeout of zero or less is not an error here; it selects the default.
+            _timeoutMs = timeoutMs > 0 ? timeoutMs : DefaultTimeoutMs;
         }
 
         /// <summary>
@@ -107,6 +181,7 @@
             _baseUrl = baseUrl;
             _apiKey = apiKey;
             _useGroq = useGroq;
+            _timeoutMs = timeoutMs > 0 ? timeoutMs : DefaultTimeoutMs;
         }
 
         /// <summary>
@@ -117,30 +192,18 @@
             // The prompt is built before any network work, so a request whose context lacks values
             // fails here, before the try block.
             var prompt = BuildDialoguePrompt(request);
-            // Hosted mode posts to the chat route and local mode to the generate route. Both
-            // bodies set temperature 0.7 and a 512-token cap, and the local body turns streaming
-            // off so one JSON object comes back.
+            // Hosted mode posts to the chat route and local mode to the generate route;
+            // BuildRequestBody picks the body shape that goes with it.
             var url = _useGroq ? _baseUrl + "/chat/completions" : _baseUrl + "/api/generate";
-            string requestBody;
-            
-            if (_useGroq)
-            {
-                // Built with string.Format, so literal braces are doubled; only the prompt goes
-                // through EscapeJson, and the model name is inserted as it is.
-                requestBody = string.Format("{{\"model\":\"{0}\",\"messages\":[{{\"role\":\"user\",\"content\":\"{1}\"}}],\"temperature\":0.7,\"max_tokens\":512}}", _model, EscapeJson(prompt));
-            }
-            else
-            {
-                requestBody = string.Format("{{\"model\":\"{0}\",\"prompt\":\"{1}\",\"stream\":false,\"options\":{{\"temperature\":0.7,\"num_predict\":512}}}}", _model, EscapeJson(prompt));
-            }
+            var requestBody = BuildRequestBody(prompt);
 
             try
             {
                 var httpRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpRequest.Method = "POST";
                 httpRequest.ContentType = "application/json";
-                // The request timeout is fixed at 30 seconds here.
-                httpRequest.Timeout = 30000;
+                // Covers opening the request stream and waiting for the response together.
+                httpRequest.Timeout = _timeoutMs;
                 
                 // The bearer header is added only in hosted mode and only for a non-empty key.
                 if (_useGroq && !string.IsNullOrEmpty(_apiKey))
@@ -257,6 +320,27 @@
         }
 
         /// <summary>
+        /// Build the JSON request body for the route this client posts to
+        /// </summary>
+        private string BuildRequestBody(string prompt)
+        {
+            // Both bodies carry the client's temperature and token cap. The numbers are written
+            // with the invariant culture, since a decimal comma would make the JSON invalid.
+            var temperature = _temperature.ToString("R", CultureInfo.InvariantCulture);
+            var maxTokens = _maxTokens.ToString(CultureInfo.InvariantCulture);
+
+            // Built with string.Format, so literal braces are doubled; only the prompt goes
+            // through EscapeJson, and the model name is inserted as it is.
+            if (_useGroq)
+            {
+                return string.Format("{{\"model\":\"{0}\",\"messages\":[{{\"role\":\"user\",\"content\":\"{1}\"}}],\"temperature\":{2},\"max_tokens\":{3}}}", _model, EscapeJson(prompt), temperature, maxTokens);
+            }
+
+            // The local body turns streaming off so one JSON object comes back.
+            return string.Format("{{\"model\":\"{0}\",\"prompt\":\"{1}\",\"stream\":false,\"options\":{{\"temperature\":{2},\"num_predict\":{3}}}}}", _model, EscapeJson(prompt), temperature, maxTokens);
+        }
+
+        /// <summary>
         /// Escape JSON special characters
         /// </summary>
         private string EscapeJson(string text)
